Header lines in an HTTP request are only read correctly when exactly one space follows the colon. "Upgrade:websocket" loses its first letter, "Host:" with nothing after it throws, and extra spaces end up in the value. A value continued on an indented next line throws or becomes a bogus header, and when a header is sent twice only the last value survives. HTTP allows all of these forms, so valid handshakes can fail. Values should come out complete and without surrounding spaces or tabs, with repeats joined by a comma and a space. Headers need only be complete once the whole head is read.

The header branch of AddBytes finds the first colon at index i, lowercases what stands before it and stores line.Substring(i + 2) as the value. The 2 stands for the colon and one space. That is how most clients write a header, but HTTP makes the blank space after the colon optional and lets it be a space or a tab, in any amount. So the offset is a guess about formatting, and the branch never checks whether the guess holds.

Take "Upgrade:websocket". The colon is at index 7, so the present code stores Substring(9), which is "ebsocket". Nothing throws; the header is simply wrong. The code that drives this parser looks up "upgrade" after AddBytes returns true and probably compares the value with a known word, so a valid upgrade request would most likely be treated as something else. With the value taken from index 8 and trimmed, the result is "websocket", the same as for the usual spelling with one space.

The empty case is louder. For "Host:" the colon is at index 4 and the length is 5, so Substring(6) starts past the end and throws ArgumentOutOfRangeException. "Host: " with its trailing space happens to work, because 6 is then exactly the length and the result is an empty string. Both spellings mean the same thing, and starting at i + 1 gives an empty value for both, since a start equal to the length is allowed.

Moving the offset to i + 1 needs the trim with it, or every ordinary header would gain a leading space. I trim only space and tab, the two characters HTTP counts as optional blank space, rather than calling the bare Trim, which strips every Unicode white-space character and could eat part of a value. Trailing blanks go as well, so "Host:  a " now gives "a" where today it gives " a ". Blanks inside a value stay as they are, which matters because the key headers of the older WebSocket handshake probably carry meaning in their inner spaces.

The second weakness is that each line is treated as a whole header. HTTP has long let a value run on to the next line when that line begins with a space or tab. New clients should not send this, but a server that accepts it is expected to turn the fold into a space. Today, "Sec-WebSocket-Protocol: chat," followed by " superchat" reaches the second line with no colon in it; IndexOf gives -1 and Substring(0, -1) throws. If the continuation does contain a colon, it is stored as a separate header with a blank at the front of its name, which nobody will look up.

The third is the plain indexer assignment into Headers. A header whose value is a list may be sent several times, and the meaning is the same as one header with the values separated by commas. With "Connection: keep-alive" and then "Connection: Upgrade", the present code keeps only "Upgrade"; in the opposite order it keeps only "keep-alive" and the upgrade request is lost. After the change the first order gives "keep-alive, Upgrade", and the other order gives both words too, in the order they were sent.

Folding and joining interact, and that decides the shape of the solution. The obvious approach is to store each header at once, remember its name and append folded text to the dictionary entry. It goes wrong when a repeated header starts empty: "A: x", then "A:", then " y" would become "x y", because the second value has vanished before its text arrives. So I hold the latest header in pendingName and pendingValue and let storeHeader move it into Headers only when the next header starts or the blank line ends the head. That sequence then gives "x, y".

The pending pair has to be fields, not locals. AddBytes returns false when no full line is available, so a header and its continuation can arrive in different calls. Keeping the pair on the object lets the fold find its header however the bytes are cut. The price is that between calls the last header read is not yet in Headers. The caller I know of tests the result of AddBytes, so this is probably harmless, and the comment on the field now says when the collection is complete.

The blank line has to store the pending header before state moves on. Without that, the last header of every request would be missing, which would be far worse than the problems being fixed. It is the easiest step to forget, so I put the call in the branch that recognises the blank line, right next to the state change.

Joining has a few corners. Empty values add nothing, so "A:" followed by "A: x" gives "x" rather than a value with a stray comma. A header that should appear only once, such as Host, now yields both values when a client repeats it, where today the last one wins. Such a request is malformed anyway, and choosing one value silently is no better. A repeated Upgrade would also become a list, so it is worth checking that the caller's comparison copes with that.

Some behaviour I leave alone on purpose. A line with no colon that does not begin with a blank still throws from Substring as it does now, because it is not a valid header and no correct value exists for it. An indented line straight after the request line has no header to continue, so it is still handled as an ordinary header line. Names are still lowercased the same way, so existing lookups find the same keys.

Tests should pin "Host: a", "Host:a", "Host:  a " and a tab after the colon all to "a", and "Host:" to an empty string. They should cover the folded protocol header giving "chat, superchat", both within one call and with the break between calls falling just before the indented line. The two Connection lines should be tried in both orders, and the "x, y" sequence deserves its own case. Finally, a request with a single header should show that header present once AddBytes returns true, which guards the step at the blank line.

@@ -3,6 +3,8 @@
  * sockets. AddBytes is a small state machine: state 0 reads the request line, state 1 reads
  * headers until a blank line, and state 2 decides whether a body is needed. Bytes that do not yet
  * make a full line are kept in leftover and put in front of the next chunk.
+ * A header can run over several lines, so the latest one is held in pendingName and pendingValue
+ * and only moves into Headers when the next header or the blank line shows that it is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     internal class HttpRequest
     {
+        /// <summary>
+        /// The request headers by lowercased name, complete once AddBytes has returned true. Values
+        /// carry no blank space at either end, and a header sent more than once has its values
+        /// joined with ", " in the order they came.
+        /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         public string Resource;
         public MemoryStream Body;
@@ -22,6 +29,14 @@
         MemoryStream leftover;
         bool done;
         int state = 0;
+
+        // The blank space HTTP allows around a header value: space and tab, nothing else.
+        static readonly char[] blanks = { ' ', '\t' };
+
+        // The header read last. These are fields because the line that continues it may only
+        // arrive with a later chunk.
+        string pendingName;
+        string pendingValue;
 
         public bool AddBytes(byte[] buffer, int start, int count)
         {
@@ -68,15 +83,13 @@
                                 leftover.Write(buffer, start, count);
                                 return false;
                             }
-                            else if (line == "") state++;
-                            else
-                            {
-                                var i = line.IndexOf(":");
-                                // Header names are lowercased, and the value begins two characters
-                                // after the colon, skipping ": ". "Host: a" becomes
-                                // Headers["host"] = "a".
-                                Headers[line.Substring(0, i).ToLower()] = line.Substring(i + 2);
-                            }
+                            else if (line == "")
+                            {
+                                // The blank line also completes the last header.
+                                storeHeader();
+                                state++;
+                            }
+                            else readHeader(line);
                             break;
                         }
                     case 2:
@@ -104,6 +117,29 @@
         }
 
         /// <summary>
+        /// Takes one header line. The value is everything after the first colon without the blank
+        /// space around it, so "Host: a", "Host:a" and "Host:  a " all give "a", and "Host:" gives
+        /// "". A line that begins with blank space is folded: it continues the value of the header
+        /// above it, one space apart.
+        /// </summary>
+        void readHeader(string line)
+        {
+            var folded = line[0] == ' ' || line[0] == '\t';
+            if (folded && pendingName != null)
+            {
+                pendingValue = (pendingValue + " " + line.Trim(blanks)).Trim(blanks);
+                return;
+            }
+
+            storeHeader();
+
+            // Header names are lowercased, so "Host" is kept as "host".
+            var i = line.IndexOf(":");
+            pendingName = line.Substring(0, i).ToLower();
+            pendingValue = line.Substring(i + 1).Trim(blanks);
+        }
+
+        /// <summary>
         /// Finds the first CR LF (bytes 13, 10) in the window. It returns the text before it as
         /// UTF-8 and moves start and count past the pair, or returns null and leaves them
         /// unchanged.
@@ -124,6 +160,28 @@
                 i++;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the pending header, if there is one, into Headers. When the name is there already
+        /// the two values are joined with ", ", and an empty value adds nothing.
+        /// </summary>
+        void storeHeader()
+        {
+            if (pendingName == null) return;
+
+            string earlier;
+            if (!Headers.TryGetValue(pendingName, out earlier) || earlier == "")
+            {
+                Headers[pendingName] = pendingValue;
+            }
+            else if (pendingValue != "")
+            {
+                Headers[pendingName] = earlier + ", " + pendingValue;
+            }
+
+            pendingName = null;
+            pendingValue = null;
         }
     }
 
